A linear gradient's direction is defined by four coordinates together, but `SvgLinearGradientElement` only lets callers assign `X1`, `Y1`, `X2` and `Y2` separately. Re-aiming a gradient takes four assignments, each invalidating the element while the vector is half updated. One leftover coordinate also stops a gradient from taking its vector from the linear gradient it references, and nothing on the element reports this or undoes it in one go.

Callers should be able to set the whole vector in one step, ask whether the element specifies any of it, and drop it entirely. The individual properties must behave as they do now.

The four coordinates of a linear gradient are stored as separate attributes, and each has its own nullable property. Every setter does the same thing: null goes to `ClearAttribute`, anything else goes through `CreateAttribute` into a `LengthAttribute`, and then `Invalidate` runs. That is fine for changing one number, but a gradient vector is a start point and an end point, and callers usually think of it as one thing.

Take a gradient whose vector is (0, 0) to (1, 0) and which should become (0, 1) to (1, 1). Today the caller sets `Y1` to 1, which invalidates the element while it describes the diagonal (0, 1) to (1, 0), then sets `Y2` to 1, which invalidates it again. A caller who assigns all four gets four invalidations and three intermediate vectors nobody asked for. With a single operation, the same four values are stored first and `Invalidate` runs once, when the element already describes (0, 1) to (1, 1).

The second gap concerns gradients that reference another one. The renderer checks whether any of `X1`, `Y1`, `X2` or `Y2` has a value; if one does, or if the referenced element is not a linear gradient, it uses the element's own coordinates, and otherwise it uses those of the referenced linear gradient. So the choice covers the whole vector and is not made per coordinate. That rule is easy to trip over when working with the properties one at a time.

For example, suppose a gradient has no coordinates and references one that runs from (0, 0) to (0, 1). It renders with the referenced vertical vector. If somebody sets `X2` to 1, the element now counts as having its own vector, and the vertical end point from the reference is no longer used. Going back means assigning null to every coordinate that might be set. Under the new members, the query answers false before that assignment and true after it, and one clear call makes it false again.

I want three public members: `HasGradientVector`, `SetGradientVector` and `ClearGradientVector`. The query is the same test on the four `HasValue` results that the renderer makes, so the two cannot disagree about what counts as specified. I build it on the public properties instead of looking at attributes directly, because the properties already define when a coordinate is present.

`SetGradientVector` takes four nullable lengths, not four plain ones. A nullable parameter accepts an ordinary `SvgLength` without any conversion by the caller, and it keeps the meaning null already has in the setters: the coordinate is not specified. The point that needs spelling out is that null does not mean "keep the current value". Passing a value for `x2` and null for the rest leaves only `X2` set, whatever was there before. The documentation has to say so, since a reader could reasonably guess the other way.

With that meaning settled, clearing is just setting four nulls, so `ClearGradientVector` delegates to it. I still want it as a named member, because four bare nulls at a call site say very little about the intent, which is to let the referenced gradient decide again. I also keep it unconditional: it invalidates even when nothing was set, as assigning null to a property does today. An early return might save a little work, but it would make this one path behave differently from the setters for no clear benefit.

The obvious cheap implementation would have the new method assign the four properties. That would shorten the call site but keep all four invalidations and the half-updated states, which is most of what I am trying to remove. So storing a value has to be separated from invalidating. I move the null-or-store decision into a private `StoreCoordinate` helper that takes the attribute type and the value and does not call `Invalidate`. The setters call it and then invalidate, and the new method calls it four times and then invalidates.

For the four setters this changes nothing a caller can observe. Null still clears the attribute, a value still goes into the `LengthAttribute` for that coordinate, and one `Invalidate` still follows each assignment. The comments beside `X1` and `X2` about what null means remain correct, because the helper makes exactly that choice. It also means the rule lives in one place instead of being spelled out four times plus once more for the new method.

I considered a small value type holding the four coordinates, exposed as one property. It would read nicely, but it adds a public type and a second representation of data the element already has, and it would need its own story for partly specified vectors. I also considered returning the effective vector with defaults filled in. That is a different question, since the answer depends on the referenced gradient, and that resolution belongs to the renderer, not to this element.

Nothing in how the attributes are stored moves. A vector set in one call ends up in the same four attributes as before, so writing and cloning should probably treat it like one built through the properties. An element that has been cleared is in the same state as one where all four properties were set to null. The class remarks should mention that the four attributes form one vector, because that explains why the query and the clear exist at all.

Tests should pin the observable rules. A new element reports no vector; setting any single coordinate, including one set to zero, makes it report one, because a zero length is still a specified value. Setting the whole vector makes each property return what was passed. Setting it again with some nulls removes the coordinates that were there. Clearing leaves all four properties null, and clearing twice is harmless.

A rendering test is also worth having for the referenced case: give an element its own vector, clear it, and check that it matches an element that never had one. What `Invalidate` does further up the hierarchy still has to be checked if someone wants to assert the single call directly; it probably drops cached state on the owning document. The ordering itself is plain from the method, since all four values are stored before it runs.

@@ -15,6 +15,8 @@
     /// <code>y1="<see cref="SvgLength">length-percentage</see>"</code> <br/>
     /// <code>x2="<see cref="SvgLength">length-percentage</see>"</code> <br/>
     /// <code>y2="<see cref="SvgLength">length-percentage</see>"</code> <br/>
+    /// The four coordinates form a single gradient vector. A gradient that references another
+    /// linear gradient takes the vector from it only if none of the four is specified here.
     /// </remarks>
     public class SvgLinearGradientElement : SvgGradientElement
     {
@@ -56,6 +58,61 @@
         public override string ElementName { get { return SvgName; } }
 
         /// <summary>
+        /// Gets a value indicating whether this element specifies at least one of the coordinates
+        /// <see cref="X1"/>, <see cref="Y1"/>, <see cref="X2"/> and <see cref="Y2"/>.
+        /// </summary>
+        /// <remarks>
+        /// If the value is false and the element references another linear gradient, the whole
+        /// vector is taken from the referenced gradient.
+        /// </remarks>
+        public bool HasGradientVector
+        {
+            get { return X1.HasValue || Y1.HasValue || X2.HasValue || Y2.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the start and end points of the linear gradient in one step.
+        /// </summary>
+        /// <remarks>
+        /// All four coordinates are replaced. Passing null does not keep the current value of a
+        /// coordinate, it leaves that coordinate unspecified.
+        /// </remarks>
+        /// <param name="x1">The x-axis coordinate of the start point, or null.</param>
+        /// <param name="y1">The y-axis coordinate of the start point, or null.</param>
+        /// <param name="x2">The x-axis coordinate of the end point, or null.</param>
+        /// <param name="y2">The y-axis coordinate of the end point, or null.</param>
+        public void SetGradientVector(SvgLength? x1, SvgLength? y1, SvgLength? x2, SvgLength? y2)
+        {
+            StoreCoordinate(SvgAttributeType.X1, x1);
+            StoreCoordinate(SvgAttributeType.Y1, y1);
+            StoreCoordinate(SvgAttributeType.X2, x2);
+            StoreCoordinate(SvgAttributeType.Y2, y2);
+            // Invalidate once, when the vector is complete.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes all four coordinates from this element, so that the vector comes from the
+        /// referenced linear gradient, if there is one, or from the default values.
+        /// </summary>
+        public void ClearGradientVector()
+        {
+            SetGradientVector(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores or, for null, clears a single coordinate. The caller is responsible for calling
+        /// Invalidate afterwards.
+        /// </summary>
+        private void StoreCoordinate(SvgAttributeType type, SvgLength? value)
+        {
+            if (value == null)
+                ClearAttribute(type);
+            else
+                ((LengthAttribute)CreateAttribute(type)).Value = value.Value;
+        }
+
+        /// <summary>
         /// Hides the base method and extends its table with the endpoint coordinates; the static
         /// constructor relies on this version being chosen.
         /// </summary>
@@ -80,10 +137,7 @@
             {
                 // Null clears the attribute, so the getter reports null and the default of zero
                 // applies.
-                if (value == null)
-                    ClearAttribute(SvgAttributeType.X1);
-                else
-                    ((LengthAttribute)CreateAttribute(SvgAttributeType.X1)).Value = value.Value;
+                StoreCoordinate(SvgAttributeType.X1, value);
                 Invalidate();
             }
         }
@@ -97,10 +151,7 @@
             get { return ((LengthAttribute)GetAttribute(SvgAttributeType.Y1))?.Value; }
             set
             {
-                if (value == null)
-                    ClearAttribute(SvgAttributeType.Y1);
-                else
-                    ((LengthAttribute)CreateAttribute(SvgAttributeType.Y1)).Value = value.Value;
+                StoreCoordinate(SvgAttributeType.Y1, value);
                 Invalidate();
             }
         }
@@ -116,10 +167,7 @@
             {
                 // With no x2 the end point defaults to RightCoordinate, so an attribute-free
                 // gradient runs horizontally across the box.
-                if (value == null)
-                    ClearAttribute(SvgAttributeType.X2);
-                else
-                    ((LengthAttribute)CreateAttribute(SvgAttributeType.X2)).Value = value.Value;
+                StoreCoordinate(SvgAttributeType.X2, value);
                 Invalidate();
             }
         }
@@ -133,10 +181,7 @@
             get { return ((LengthAttribute)GetAttribute(SvgAttributeType.Y2))?.Value; }
             set
             {
-                if (value == null)
-                    ClearAttribute(SvgAttributeType.Y2);
-                else
-                    ((LengthAttribute)CreateAttribute(SvgAttributeType.Y2)).Value = value.Value;
+                StoreCoordinate(SvgAttributeType.Y2, value);
                 Invalidate();
             }
         }
